The check marks in the gallery command bar's sort, layout and filter flyouts are set only when the corresponding button loads. If a sort order, layout, thumbnail size, media filter or subfolder setting changes elsewhere while the bar stays on screen, the flyout still opens with the old choice ticked. Each of the three flyouts should show the current values every time it opens, from the first moment it is visible. It is fine for the layout button's icon to catch up at that moment too. Behaviour on button load, and focus handling after the filter flyout closes, should stay as they are.

The check states in these flyouts are a copy. GallerySortButton_Loaded, GalleryLayoutButton_Loaded and GalleryFilterButton_Loaded each call two Initialize methods that push the current values into the flyout items, and the header comment describes it the same way: the sync happens when each button loads. In these handlers nothing repeats the copy later, so the ticks are only as fresh as the last Loaded event of the button.

A command bar can stay loaded for a long time while the values behind it move. The sort state belongs to a view model and the layout and size to application settings, and both can probably be written from places other than these flyouts. When that happens, the user opens the menu and sees a tick next to a choice that is no longer in force, which is worse than no tick because it invites a wrong conclusion about what the gallery is doing.

Take the sort flyout. The button loads while Name is selected with ascending direction, so the Name and ascending items get checked. Something else then switches the sort to date taken, descending, with the bar still on screen. Under the present lines no sync runs when the user opens the flyout, so Name and ascending are still ticked. With the new handler the same two methods run just before the menu appears, and it shows date taken and descending.

The subfolder setting behaves alike. If it is on when the filter button loads and is turned off afterwards, the flyout today keeps the tick on the show side until the button happens to load again. After the change, opening the flyout calls InitializSelectedSubfolderFilter again and the tick moves to the hide side. If nothing has changed between two openings, the sync writes the values that are already there, so a user sees no difference.

The moment to refresh is the flyout's Opening event. It is raised before the content is displayed, so the user never sees the old tick flip to the new one, which Opened could allow. The alternative is to listen for every change to the underlying values and update the items at once. That needs a notification for each setting, which I would have to confirm exists, and it does work for menus nobody is looking at. The ticks matter only while a flyout is open, so pulling the values at that point is enough and adds only one subscription per flyout.

The subscriptions belong in GalleryCommandBar_Loaded, next to the existing one for GalleryFilterButton.Flyout.Closing, with matching removals in GalleryCommandBar_Unloaded. The header comment insists that the two lists stay matched, and I keep to that. Subscribing inside each button's own Loaded handler is tempting because the sync already lives there, but a button may load more than once during one lifetime of the control, probably when it moves into overflow, and the handler would then be attached repeatedly. The filter flyout ends up with both an Opening and a Closing handler. They do not interfere, since the new one only sets check states and leaves the stored focus target alone.

I do not want the load path and the open path to drift apart. If each handler listed the two Initialize calls itself, someone adding a third group of items later could update one and forget the other. So each pair moves into a small private method, named for its flyout, and both handlers call it. The order inside each pair is kept, so a button load does exactly what it does today.

The layout pair has one side effect to mention. Syncing the layout also refreshes the icon of the layout button, so if the layout changes elsewhere, the icon now catches up when the flyout opens. Until then it can still lag. Keeping the icon live at all times is a different request and would need the change notifications I decided against above.

Two assumptions need checking. GalleryFilterButton.Flyout is already dereferenced directly in Loaded, and I treat the sort and layout buttons the same way; the markup should confirm that both declare a flyout and are not created lazily, otherwise the subscription would throw. I should also confirm that setting the items' check states does not run a command that writes a setting back. It probably does not, because the same methods already run on every load.

A UI test should load the bar with one sort, change it through the view model without reloading the button, open the flyout and assert that only the new sort and direction are ticked. Similar cases fit layout with size, and media filter with subfolders. One more should unload and reload the control, then open a flyout and check that its Opening handler runs once, which pins down the pairing of subscriptions. The existing focus return after closing the filter flyout deserves a pass as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the gallery's command bar: it resolves its view models and services from the default Ioc
  * container, turns sort, filter and layout enum values into localized button captions, and syncs
- * flyout item check states with saved settings when each button loads. Subscriptions are made in
- * Loaded and undone in Unloaded, so the two lists must stay matched. Command bar impressions are
+ * flyout item check states with saved settings when each button loads and again each time its
+ * flyout opens. Subscriptions are made in Loaded and undone in Unloaded, so the two lists must stay
+ * matched. Command bar impressions are
  * logged through a flag: selection, visibility and dynamic overflow changes set it, and the next
  * command bar layout pass logs once and clears it. Closing the filter flyout stores its target so
  * that the following layout pass of the control can restore focus, and the chevron buttons switch
@@ -203,6 +204,11 @@
         CommandBarControl.LayoutUpdated += CommandBarControl_LayoutUpdated;
         CommandBarControl.DynamicOverflowItemsChanging += CommandBarControl_DynamicOverflowItemsChanging;
         GalleryFilterButton.Flyout.Closing += GalleryFilterButtonFlyout_Closing;
+        // Opening is raised before a flyout is displayed, so its check marks are already current
+        // when it becomes visible.
+        GallerySortButton.Flyout.Opening += GallerySortButtonFlyout_Opening;
+        GalleryLayoutButton.Flyout.Opening += GalleryLayoutButtonFlyout_Opening;
+        GalleryFilterButton.Flyout.Opening += GalleryFilterButtonFlyout_Opening;
         // Returns without logging unless the flag is already set; later changes set it and the
         // command bar's LayoutUpdated retries.
         TryLogCommandBar(); // covers all visible button case
@@ -220,6 +226,9 @@
         CommandBarControl.LayoutUpdated -= CommandBarControl_LayoutUpdated;
         CommandBarControl.DynamicOverflowItemsChanging -= CommandBarControl_DynamicOverflowItemsChanging;
         GalleryFilterButton.Flyout.Closing -= GalleryFilterButtonFlyout_Closing;
+        GallerySortButton.Flyout.Opening -= GallerySortButtonFlyout_Opening;
+        GalleryLayoutButton.Flyout.Opening -= GalleryLayoutButtonFlyout_Opening;
+        GalleryFilterButton.Flyout.Opening -= GalleryFilterButtonFlyout_Opening;
     }
 
     /// <summary>
@@ -228,6 +237,19 @@
     /// </summary>
     private void GallerySortButton_Loaded(object sender, RoutedEventArgs e)
     {
+        SyncSortFlyoutItems();
+    }
+
+    /// <summary>
+    /// Picks up a sort or direction that changed elsewhere while the button stayed loaded.
+    /// </summary>
+    private void GallerySortButtonFlyout_Opening(object sender, object e)
+    {
+        SyncSortFlyoutItems();
+    }
+
+    private void SyncSortFlyoutItems()
+    {
         InitializeSelectedGalleryDirection();
         InitializeSelectedGallerySort();
     }
@@ -238,6 +260,20 @@
     /// </summary>
     private void GalleryLayoutButton_Loaded(object sender, RoutedEventArgs e)
     {
+        SyncLayoutFlyoutItems();
+    }
+
+    /// <summary>
+    /// Picks up a layout or thumbnail size that changed elsewhere while the button stayed loaded;
+    /// syncing the layout also refreshes the layout button icon.
+    /// </summary>
+    private void GalleryLayoutButtonFlyout_Opening(object sender, object e)
+    {
+        SyncLayoutFlyoutItems();
+    }
+
+    private void SyncLayoutFlyoutItems()
+    {
         InitializeSelectedGalleryLayout();
         InitializeSelectedGallerySize();
     }
@@ -247,6 +283,20 @@
     /// button loads.
     /// </summary>
     private void GalleryFilterButton_Loaded(object sender, RoutedEventArgs e)
+    {
+        SyncFilterFlyoutItems();
+    }
+
+    /// <summary>
+    /// Picks up a media type or subfolder setting that changed elsewhere while the button stayed
+    /// loaded.
+    /// </summary>
+    private void GalleryFilterButtonFlyout_Opening(object sender, object e)
+    {
+        SyncFilterFlyoutItems();
+    }
+
+    private void SyncFilterFlyoutItems()
     {
         InitializeSelectedMediaFilter();
         InitializSelectedSubfolderFilter();
